Tapping a level node starts its pop animation and reports the level id in the same moment. If the receiver reacts by leaving the map, the player never sees the pop. We want a per-button setting that holds the report until the pop has finished, with one report even when the player taps again during the pop. Buttons without the setting must behave as they do today.

In OnClick, a clickable button calls SetActiveState(true), starts popIT as a coroutine and then invokes clickCallback(id) straight away. A coroutine runs only to its first yield before StartCoroutine returns, so the callback fires while the pop is still on its first frame. The pop lasts 0.4 seconds, set by animTime. What the receiver does with the id is not decided here, but for a level map it probably loads a level or opens a panel, and either can cut the animation off or cover it.

I want this as a serialized option, off by default. Making every button wait would delay all existing maps by 0.4 seconds, and some receivers may rely on the immediate call. The other obvious route is to let each receiver wait for itself, but then it would have to know animTime, which is a private constant. The end of popIT is the one point that knows the animation is over, so the delayed report belongs there. I hand popIT the callback and id as arguments; the immediate path passes null and keeps its own direct call.

Take a button with id 4 tapped at time 10.0. Today the callback receives 4 within that same tap, and the pop runs on until about 10.4. With the option on, the callback receives 4 on the first frame at or after 10.4, once the scale is back to one. If a second tap lands at 10.2 and the button is still clickable, today's code reports 4 twice. With the option on, the second tap stops the waiting pop and starts a new one, so 4 is reported once, at about 10.6. I prefer restarting to ignoring taps behind a busy flag: deactivating the object kills the coroutine, and a flag left set would leave the button dead afterwards. A remembered coroutine has no such trap, because the next tap simply replaces it.

Passing the id and callback at tap time also matters if the button is set up again during the pop: the report still describes the level that was tapped. Two limits come with waiting. If the object is deactivated mid-pop, that tap is never reported. Progress is measured with Time.time, so on a map shown at time scale zero the pop does not finish and neither does the wait. Both follow from tying the report to the animation, so I state them beside the option and leave the timing alone.

A play mode test should pin down four things: with the option off, the callback fires inside OnClick; with it on, nothing arrives before the pop ends and then exactly one call carries the right id; two quick taps give one call; and a missing callback still lets the pop finish without an error.

@@ -28,6 +28,15 @@
 	Action<int> clickCallback;
 	
 	public AnimationCurve curve;
+
+	/// <summary>
+	/// When set, the click callback runs after the pop animation instead of at the tap. The report
+	/// is lost if the object is deactivated during the pop, and it waits while time scale is 0.
+	/// </summary>
+	[SerializeField] bool reportAfterPop = false;
+
+	// The pop that still has to report its click. Only used with reportAfterPop.
+	Coroutine pendingPop;
 
 	const float scaleFactor = 0.2f;
 	const float animTime = 0.4f;
@@ -91,15 +100,29 @@
 		if (clickable)
 		{
 			SetActiveState(true);
-			StartCoroutine(popIT());
-			if (clickCallback != null)
+			if (reportAfterPop)
 			{
-				clickCallback(id);
+				// A tap during the pop restarts it, so quick taps give a single report.
+				if (pendingPop != null)
+				{
+					StopCoroutine(pendingPop);
+				}
+				// Callback and id are passed now, so a later Inicalize cannot change this report.
+				pendingPop = StartCoroutine(popIT(clickCallback, id));
+			}
+			else
+			{
+				StartCoroutine(popIT(null, id));
+				if (clickCallback != null)
+				{
+					clickCallback(id);
+				}
 			}
 		}
 	}
 
-	IEnumerator popIT()
+	// onFinished may be null. Otherwise it receives clickedId once the animation is over.
+	IEnumerator popIT(Action<int> onFinished, int clickedId)
 	{
 		float t = 0;
 		float startTime = Time.time;
@@ -116,5 +139,10 @@
 		}
 
 		buttonImage.transform.localScale = Vector3.one;
+		if (onFinished != null)
+		{
+			pendingPop = null;
+			onFinished(clickedId);
+		}
 	}
 }
